The market-maker ladder is told which currency pairs are disabled for trading, but it ignores the information, so a user can still send an order from the ladder for a disabled pair. Order requests should be held back while the ladder shows a disabled pair, with a message on the owner panel saying why. The latest list received should always apply, and other pairs must trade as before.

UpdateTradingState takes a list of disabled currency pairs and has an empty body, so whatever the host passes is lost. The only thing that stops a request in OnOrderSubmissionRequested is ActiveOrderQueryInProgress; when that returns false, the handler goes on towards relaying the order. The ladder therefore accepts an order for a pair it has just been told is disabled, and the user gets no hint from this control.

The natural place to act is that same handler, because it already drops a request for one reason and the new reason has the same outcome. I keep the pairs in a field and add a small check, LadderCcyPairIsDisabled, placed after the active-query check in the same condition. The order matters: if both reasons apply, the short circuit means only the query check speaks, so the user does not get two messages for one click. Greying out the ladder grid would be another route, but it depends on grid behaviour that I would have to check first, and it would not explain itself to the user.

For the pair I read the text of the grid's CcyPairCombo, which is what the user sees when clicking. The event arguments probably carry the pair as well, but I would have to confirm that member and its format. The comparison is exact, so it relies on the host naming pairs the way the combo does; that is probably so, and still has to be checked. The explanation is a plain sentence containing the pair, not a new display text id, since an id without a matching entry in the message texts would probably show nothing useful. It goes to ownerWindow, so the owner panel must be set before an order request arrives.

Each call replaces the previous set completely, which lets a pair become tradable again once it is left out. I copy the list, so later changes the caller makes to its own list do not leak in. Null is harmless today because the body does nothing, so it has to stay harmless; I read it as no disabled pairs. Building the new list first and then assigning it also means the handler never meets a half-filled list if the update comes from another thread. The signature stays as it is, so callers compile unchanged.

Take a list holding only EUR/USD while the combo shows EUR/USD and no query is running. Now, the handler passes its check and carries on with the order; with the new condition it returns early and the panel shows "Order not submitted. Trading is disabled for EUR/USD." With USD/JPY in the combo, the new check is false and the request proceeds as it does now. A test should pin both cases, then send an empty list and a null one and expect EUR/USD orders to go through again. It should also cover a running query together with a disabled pair, expecting no disabled-pair message.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<string> viewIds = new List<string>();
         /// <summary>
+        /// Currency pairs closed for trading, replaced on each UpdateTradingState; order requests
+        /// are held back while the ladder shows one of them.
+        /// </summary>
+        private List<string> disabledCcyPairs = new List<string>();
+        /// <summary>
         /// Cached delegate to DisplayOrderSubmissionStatus, so calls made off the UI thread can be
         /// re-posted through the dispatcher.
         /// </summary>
@@ -203,8 +208,16 @@
             this.priceLadderViewController.ChangeCcyPair(CcyPair);
         }
 
+        /// <summary>
+        /// Replaces the set of currency pairs for which this ladder holds back order requests.
+        /// </summary>
+        /// <param name="DisabledCcyPairs">Pairs closed for trading; null or empty enables all pairs.</param>
         public void UpdateTradingState(List<string> DisabledCcyPairs)
         {
+            // A copy is kept, so later changes to the caller's list have no effect here.
+            this.disabledCcyPairs = DisabledCcyPairs != null
+                ? new List<string>(DisabledCcyPairs)
+                : new List<string>();
         }
 
         public void HandlePreferredProviderChange()
@@ -218,11 +231,28 @@
             get { return FXIViews.MarketMakerPriceLadderView; }
         }
 
+        /// <summary>
+        /// Checks the pair shown in the ladder and notifies the user if its trading is disabled.
+        /// </summary>
+        /// <returns>Returns true if trading in the shown pair is disabled else returns false.</returns>
+        private bool LadderCcyPairIsDisabled()
+        {
+            string ccyPair = this.priceLadderViewController.PriceGrid.CcyPairCombo.Text;
+            if (!this.disabledCcyPairs.Contains(ccyPair))
+            {
+                return false;
+            }
+
+            string message = string.Format("Order not submitted. Trading is disabled for {0}.", ccyPair);
+            this.ownerWindow.DisplayMessage(message, MesssageDisplayTypes.Information);
+            return true;
+        }
+
         private void OnOrderSubmissionRequested(object sender, OrderSubmitRequestEventArgs e)
         {
-            // While an active order query is in progress the request is dropped, and the user is
-            // told through the owner panel.
-            if (this.ActiveOrderQueryInProgress())
+            // While an active order query is in progress, or trading in the ladder's pair is
+            // disabled, the request is dropped, and the user is told through the owner panel.
+            if (this.ActiveOrderQueryInProgress() || this.LadderCcyPairIsDisabled())
             {
                 return;
             }
